The monthly pay run checks ask about one pay day only, 28 June, so nothing shows that the lists of due employees and of those missing their previous update move on as time passes. A query that ignored most of the pay day, or kept reporting a gap after it was filled, could still pass. Cover the following monthly pay run over the same company, and the June pay run once the absent May update has been entered. Every monthly case should start from the same employees and updates, and everything checked for June today must stay checked.

The monthly behaviour rests on a single test method today. It builds a company, opens the API and asks the controller about June. The summary states the rule it has in mind: monthly employees not yet updated for June, started by the pay day, not on hold and not left, and among those the one whose May was never updated. Most parts of that rule are relative to a pay day, yet the only pay day defined for it is 28 June 2024, held in JunePayDay.

That leaves a real gap. With one date, a relative rule and a fixed one look the same. Employee 2 was last updated on 30 April, and the test expects it to be the only reference missing its previous update. A query that treated "no update in May" as the fixed meaning of missing would satisfy that as well as one that works out the month before the pay day. Nothing in the June case separates the two.

The second gap is about what happens after someone acts on the report. The missing list is presumably there so that a user can go back and enter the absent update. The test shows employee 2 being reported but never shows the report clearing, nor that clearing it leaves the employee due for June. A query that mixed up the two questions, dropping the employee from the pay run as soon as any later update appeared, would go unnoticed.

For the first gap I want a July pay day asked of the same company with nothing further updated. I choose 26 July rather than the last day of the month. The May updates are processed on 31 May and the June pay day is 28 June, exactly four weeks later; 26 July is four weeks after that. So employee 7, updated on 28 June, stands to the July pay day as employee 1, updated on 31 May, stands to the June one. Whatever window the controller uses for the previous month, the July case does not add a new calendar oddity by accident.

Working through the values: for 28 June, employee 1 has its May update and is not missing one, while employee 2 stops at 30 April and is. Move the pay day to 26 July and employee 1's latest update is still 31 May, so it now lacks June and joins employee 2. Employee 7 has the June update, so it is not missing anything, but it is due again because that update belongs to the month before. Employee 6 has started by then, so the expected due list becomes 1, 2, 6 and 7.

One point in July I deliberately leave open. Employee 6 is a new starter with no month before July to have been updated. Whether the controller reports such a person as missing a previous update is a question that the June rule does not settle, and I would only be guessing. So the July check requires that 1 and 2 are reported and that 7 is not, and a comment says that 6 is undecided. An exact list there would turn my guess into a specification. The due list has no such doubt, so it is compared in full.

For the second gap, the new case adds a May update for employee 2 with the same period dates and process date as employee 1's, and the tax month argument 2 that goes with May. The amounts repeat those of employee 2's April update, since nothing here depends on them. Asked again for 28 June, both employees should still be due, because neither has a June update, and the missing list should be empty where it held reference 2 before. That is the same position employee 1 is already in, so the expectation follows from the behaviour the June test relies on.

All three cases need the same company, so the setup has to be shared. Copying it into each method would bury the one difference that matters under identical lines, and the copies would drift. Putting it in the test initialiser is tempting, but that runs before every test in the class, including those that have nothing to do with the monthly run and may well use the same reference numbers. A private method called by the monthly tests keeps the fresh database per test and makes the dependency explicit.

The simplest way to get there is to let the existing setup statements stand as the body of that method and give the June test its own body below them, opening with a call to it. The employees and updates themselves are untouched, and the comment tracing them against the June pay day stays beside the data it explains. The June test keeps its name, its summary and its assertions, so a failure there still means what it means now.

I considered building the July case on top of the June one inside a single method, asking both pay days in turn. It would be shorter, but a June failure would hide the July result, and the May update could not be added for the third case without disturbing the others. Separate methods cost some repeated controller calls and give each expectation a name. I also keep every update entered before the API is opened, since that is the order the header comment describes.

The header comment needs a little more to stay useful. It describes tests that add employees and updates, query by payment period and pay day, and that remains true of the monthly ones, but a reader should learn that the monthly ones share a starting point and vary only the pay day or the updates on top. The July constant also deserves its own summary, so that nobody later tidies the date to the end of the month without seeing why it falls four weeks on.

These expectations come from the rule as the June test states it, so they should still be confirmed by running them against the controller. If July disagreed, the first things to look at would be how the previous month is derived from the pay day and whether employee 7's June update is wrongly taken as covering July. Each new case checks Succeeded with the joined messages before reading any data, as the June one does for its missing list, so a refused query is not mistaken for a wrong list.

@@ -2,7 +2,8 @@
  * Checks which employees the pay run controller offers for a pay run, and which it reports as
  * missing their previous update. Each test runs over its own fresh company database. It adds
  * employees and past updates through CompanyDatabase, then opens the API and queries by payment
- * period and pay day.
+ * period and pay day. The monthly tests start from the same employees and updates, and differ only
+ * in the pay day they ask for or in the updates added on top.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// </summary>
         private static readonly DateTime JunePayDay = new DateTime(2024, 6, 28);
 
+        /// <summary>
+        /// Four weeks after the June pay day, just as that is four weeks after the May updates.
+        /// Employee 6 has started by then.
+        /// </summary>
+        private static readonly DateTime JulyPayDay = new DateTime(2024, 7, 26);
+
         private CompanyDatabase _company;
 
         [TestInitialize]
@@ -33,12 +40,9 @@
         public void DeleteCompany() => _company.Dispose();
 
         /// <summary>
-        /// For June's monthly pay run: the monthly employees not yet updated for June, started by the
-        /// pay day, not on hold and not left; of those, the one whose May was never updated is
-        /// missing its previous update.
+        /// Adds the employees and past updates that every monthly test starts from.
         /// </summary>
-        [TestMethod]
-        public void TheMonthlyPayRunListsTheEmployeesDueAndThoseMissingLastMonthsUpdate()
+        private void AddMonthlyCompany()
         {
             // Traced against the June pay day, only employees 1 and 2 are due. Employee 1 was
             // updated for May only, so it is due. Employee 2 was last updated in April, so it is
@@ -57,6 +61,17 @@
             _company.AddUpdate(1, "Monthly", new DateTime(2024, 5, 6), new DateTime(2024, 6, 5), new DateTime(2024, 5, 31), 2, 2500, 290.20, 195.36);
             _company.AddUpdate(2, "Monthly", new DateTime(2024, 4, 6), new DateTime(2024, 5, 5), new DateTime(2024, 4, 30), 1, 1800, 150.20, 111.36);
             _company.AddUpdate(7, "Monthly", new DateTime(2024, 6, 6), new DateTime(2024, 7, 5), JunePayDay, 3, 3000, 390.00, 250.00);
+        }
+
+        /// <summary>
+        /// For June's monthly pay run: the monthly employees not yet updated for June, started by the
+        /// pay day, not on hold and not left; of those, the one whose May was never updated is
+        /// missing its previous update.
+        /// </summary>
+        [TestMethod]
+        public void TheMonthlyPayRunListsTheEmployeesDueAndThoseMissingLastMonthsUpdate()
+        {
+            AddMonthlyCompany();
 
             using (var api = _company.OpenApi())
             {
@@ -73,6 +88,58 @@
                 var missing = controller.GetEmployeesMissingPreviousUpdate(EmployeePaymentPeriod.Monthly, JunePayDay);
                 Assert.IsTrue(missing.Succeeded, string.Join("; ", missing.Messages));
                 Assert.AreEqual(2, missing.Data.Single().Reference);
+            }
+        }
+
+        /// <summary>
+        /// A month later with nothing more updated: the July starter and the employee updated for
+        /// June are due as well, and those never updated for June are missing their previous update.
+        /// </summary>
+        [TestMethod]
+        public void TheNextMonthlyPayRunMovesOnToTheJulyStarterAndTheMissingJuneUpdates()
+        {
+            AddMonthlyCompany();
+
+            using (var api = _company.OpenApi())
+            {
+                var controller = api.GetController<IPayRunEmployeeController>();
+
+                // Employee 3 is still on hold, 4 has left and 5 is weekly.
+                var available = controller.GetEmployeesAvailableToProcess(EmployeePaymentPeriod.Monthly, JulyPayDay);
+                Assert.IsTrue(available.Succeeded, string.Join("; ", available.Messages));
+                CollectionAssert.AreEquivalent(new[] { 1, 2, 6, 7 }, available.Data.Select(e => e.Reference).ToArray());
+
+                // Employee 7's June update is now the previous one. Employee 6 has no month before
+                // July, and whether that counts as missing is left open here.
+                var missing = controller.GetEmployeesMissingPreviousUpdate(EmployeePaymentPeriod.Monthly, JulyPayDay);
+                Assert.IsTrue(missing.Succeeded, string.Join("; ", missing.Messages));
+                var references = missing.Data.Select(e => e.Reference).ToArray();
+                CollectionAssert.IsSubsetOf(new[] { 1, 2 }, references);
+                CollectionAssert.DoesNotContain(references, 7);
+            }
+        }
+
+        /// <summary>
+        /// Once the missing May update is in, the employee is still due for June but no longer
+        /// missing its previous update.
+        /// </summary>
+        [TestMethod]
+        public void AddingTheMissingUpdateClearsItAndLeavesTheEmployeeDue()
+        {
+            AddMonthlyCompany();
+            _company.AddUpdate(2, "Monthly", new DateTime(2024, 5, 6), new DateTime(2024, 6, 5), new DateTime(2024, 5, 31), 2, 1800, 150.20, 111.36);
+
+            using (var api = _company.OpenApi())
+            {
+                var controller = api.GetController<IPayRunEmployeeController>();
+
+                var available = controller.GetEmployeesAvailableToProcess(EmployeePaymentPeriod.Monthly, JunePayDay);
+                Assert.IsTrue(available.Succeeded, string.Join("; ", available.Messages));
+                CollectionAssert.AreEquivalent(new[] { 1, 2 }, available.Data.Select(e => e.Reference).ToArray());
+
+                var missing = controller.GetEmployeesMissingPreviousUpdate(EmployeePaymentPeriod.Monthly, JunePayDay);
+                Assert.IsTrue(missing.Succeeded, string.Join("; ", missing.Messages));
+                Assert.AreEqual(0, missing.Data.Count());
             }
         }
 
